Tilting the plane is handled by four nearly identical copies of the same loop, one per direction. Each copy differs only in the target angle, the push direction and which constraints get loosened. Any tuning of the push forces has to be made four times, and the copies can quietly drift apart.

Tilting also accepts requests it cannot carry out. An unrecognised direction string is still reported as a successful tilt: the alarm fires and the plane is locked in tilting mode without moving. A new request while a tilt is already running starts a second tilt that fights the first.

Both kinds of request should be refused. The four directions should keep exactly the motion and forces they have today.

Today `TiltPlane` checks only that `turbulence == -1`, then starts `TiltPlaneIEnum(direction)` and returns true. The coroutine sets `tilting = true` and bumps `pushPlayerCalculator` to 11150. It sends `StartAlarm` to every object in `sideWaysTiltingObjects` and then switches on the direction string. Each of the four cases is a loop of 80 steps with a 0.025 second wait. At step 20 each case loosens the cart constraints. Every step it rotates the plane toward `originalRotation` times a fixed Euler offset, pushes each tilting object, and, while `pushPlayerCalculator > 0`, pushes every player and every loose piece of trash that is not luggage and not on a conveyor. After the loop comes `FreezeAll()`. Once the switch ends, the routine runs a 60-step loop back to the original rotation.

The four cases differ in only three things. "right" aims for (-30, 0, 0) and pushes along +Z. "left" aims for (30, 0, 0) and pushes along -Z. "down" aims for (0, 0, 40) and pushes along +X. "up" aims for (0, 0, -40) and pushes along -X. The first two call `UnFreezeSideways` and the last two call `UnFreezeForward`. The force sizes are the same in all four: 100 for tilting objects, 40 for players and 10 for trash, each signed by direction. The rest, roughly thirty lines per case, is copied. The copies have already drifted in small ways, such as a stray whitespace-only line in the "left" case. A change to the trash filter or a force value would have to be made four times by hand.

The switch has no default, and that is a functional problem. If `direction` is anything other than the four names, `TiltPlane` still returns true. The coroutine raises the alarm on the cart, sets `tilting`, skips the switch entirely and then spends 60 steps of 0.025 seconds, about 1.5 seconds, rotating back toward a rotation it never left. Control uses the returned bool as `result`, so it is told a tilt happened when nothing moved. The keys Control passes are probably the four direction names, but nothing in this class guarantees that.

The second gap is overlap. `TiltPlane` does not look at `tilting`, so a second request during a running tilt starts another `TiltPlaneIEnum`. Both coroutines then call `Quaternion.RotateTowards` on `transform.rotation` every step toward different targets. Both push the cart, players and trash, and both flip the constraints on their own schedules. The plane jitters between the targets and the forces add up. Refusing the request while `tilting` is true is the natural guard, and the flag already exists for this purpose.

My plan is to resolve the direction before any coroutine starts. A small private lookup maps each of the four names to a tilt angle, a unit push direction and whether the tilt is sideways. It returns false for anything else. `TiltPlane` calls it together with the turbulence and tilting checks. Only when all three pass does it start the coroutine, now with the resolved values instead of the string. Unknown directions and overlapping requests both return false without side effects, which matches the existing meaning of false for "turbulence in progress".

The coroutine itself becomes one loop. It computes the target rotation once as `originalRotation * Quaternion.Euler(tiltAngles)`. At step 20 it calls `UnFreezeSideways` or `UnFreezeForward` depending on the flag. Each step it rotates toward the target and hands the pushing to a helper that takes the push direction. The helper multiplies the unit vector by three constants for objects, players and trash. This keeps the magnitudes in one named place and keeps the signs in the direction table. The 80-step count, the step-20 unfreeze, the 0.025 wait, `FreezeAll` after the loop and the 60-step return all stay as they are.

I thought about keeping the switch and just adding a default that bails out. That fixes the unknown-direction case but leaves the duplication. A default inside the coroutine is also too late: by then `TiltPlane` is already committed to returning true and the alarm has fired. The lookup has to happen before the coroutine starts for the return value to mean anything.

I also thought about a dictionary of direction records built in `Start`. A switch with `out` parameters is simpler and allocates nothing. It sits next to the existing `UnFreeze*` helpers, and the file already relies on string literals such as "down"/"up" for `lightMode`, so string-keyed switching fits the file's style.

One thing I deliberately leave alone is which list the forward tilts act on. There is a `forwardTiltingObjects` list, but today "down" and "up" push and unfreeze `sideWaysTiltingObjects`. The level setup registers the cart only in `sideWaysTiltingObjects`. Moving forward tilts over to the other list would make the cart stop reacting to forward tilts. That is a separate design decision, so the new loop keeps using `sideWaysTiltingObjects` for all four directions, exactly as the cases do now.

Here is an example with `TiltPlane("right")` when not in turbulence and not tilting. Today the plane turns toward `originalRotation * Euler(-30, 0, 0)`, the cart gets (0, 0, 100) each step, players get (0, 0, 40), and eligible trash gets (0, 0, 10). With the new code, "right" resolves to angles (-30, 0, 0), push (0, 0, 1) and sideways true. The helper applies (0, 0, 1) times 100, 40 and 10, which gives the same three vectors, and `UnFreezeSideways` still runs at step 20. For "up" the push is (-1, 0, 0), giving (-100, 0, 0), (-40, 0, 0) and (-10, 0, 0), the same as today's literals, with `UnFreezeForward` at step 20.

A second example is `TiltPlane("sideways")`, or any misspelling, with turbulence at -1. Today it returns true, sends `StartAlarm`, holds `tilting` true and spends about 1.5 seconds rotating back. With the new code, the lookup fails, no coroutine starts, no alarm sounds, and the call returns false. A `TiltPlane("left")` issued while a "right" tilt is running returns true today and starts a second coroutine. Now it returns false and the running tilt finishes undisturbed.

Edge cases. The trash loop keeps its null handling exactly: `trashHealth` is fetched only for non-null entries, and the `trash != null` check comes first in the condition. The `pushPlayerCalculator > 0` gate is evaluated per step inside the helper, as it was inside each case. Since it is set to 11150 before the loop, it will effectively stay positive throughout. Multiplying the unit vectors by the positive constants produces no negative zero components, so `AddForce` receives the same values as today's literals.

Tests should pin down several behaviours. Each of the four names produces the same target rotation and the same force vectors on cart, player and trash as before. Step 20 triggers the right unfreeze helper for each direction. An unknown string returns false and sends no `StartAlarm`. A call during turbulence still returns false. A call while `tilting` is true returns false and does not change the rotation target of the running tilt.

@@ -30,6 +30,9 @@
 	public List<Transform> sideWaysTiltingObjects = new List<Transform>();
 	public List<Transform> forwardTiltingObjects = new List<Transform>();
 	public int pushPlayerCalculator = 10;
+	private const float tiltObjectForce = 100f;
+	private const float tiltPlayerForce = 40f;
+	private const float tiltTrashForce = 10f;
 
 	void Start()
 	{
@@ -190,14 +193,17 @@
 
 	public bool TiltPlane(string direction)
 	{
-		if (turbulence == -1) {
-			StartCoroutine(TiltPlaneIEnum(direction));
+		Vector3 tiltAngles;
+		Vector3 pushDirection;
+		bool sideways;
+		if (turbulence == -1 && !tilting && GetTiltSettings(direction, out tiltAngles, out pushDirection, out sideways)) {
+			StartCoroutine(TiltPlaneIEnum(tiltAngles, pushDirection, sideways));
 			return true;
 		}
 		return false;
 	}
 
-	private IEnumerator TiltPlaneIEnum(string direction)
+	private IEnumerator TiltPlaneIEnum(Vector3 tiltAngles, Vector3 pushDirection, bool sideways)
 	{
 		int time = 0;
 		tilting = true;
@@ -207,123 +213,23 @@
 			tiltingObj.SendMessage("StartAlarm");
 		}
 
-		switch (direction)
+		Quaternion tiltTarget = originalRotation * Quaternion.Euler(tiltAngles);
+		while (time < 80)
 		{
-			case "right":
-				while (time < 80)
-				{
-					time += 1;
-					if (time == 20) {
-						UnFreezeSideways();
-					}
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, originalRotation * Quaternion.Euler(new Vector3(-30, 0, 0)), Time.deltaTime * tiltRotateSpeed);
-					foreach (Transform tiltingObj in sideWaysTiltingObjects) {
-						tiltingObj.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 0f, 100f));
-					}
-					if (pushPlayerCalculator > 0) {
-						foreach (GameObject player in control.players) {
-							if (player != null) {
-								player.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 0f, 40f));
-							}
-						}
-						foreach (Transform trash in control.trashInPlane) {
-							Health trashHealth = trash != null ? trash.GetComponent<Health>() : null;
-							if (trash != null && trash.name != "Luggage" && trashHealth.currentConveyor == null) {
-								trash.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 0f, 10f));
-							}
-						}
-					}
-
-					yield return new WaitForSeconds(0.025f);
-				}
-				FreezeAll();
-			break;
-			case "left":
-				while (time < 80)
-				{
-					time += 1;
-					if (time == 20) {
-						UnFreezeSideways();
-					}
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, originalRotation * Quaternion.Euler(new Vector3(30, 0, 0)), Time.deltaTime * tiltRotateSpeed);
-					foreach (Transform tiltingObj in sideWaysTiltingObjects) {
-						tiltingObj.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 0f, -100f));
-					}
-					if (pushPlayerCalculator > 0) {
-						foreach (GameObject player in control.players) {
-							if (player != null) {
-								player.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 0f, -40f));
-							}
-						}
-						foreach (Transform trash in control.trashInPlane) {
-							Health trashHealth = trash != null ? trash.GetComponent<Health>() : null;
-							if (trash != null && trash.name != "Luggage" && trashHealth.currentConveyor == null) {
-								trash.GetComponent<Rigidbody>().AddForce(new Vector3(0f, 0f, -10f));
-							}
-						}
-					}
-					
-					yield return new WaitForSeconds(0.025f);
-				}
-				FreezeAll();
-			break;
-			case "down":
-				while (time < 80)
-				{
-					time += 1;
-					if (time == 20) {
-						UnFreezeForward();
-					}
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, originalRotation * Quaternion.Euler(new Vector3(0, 0, 40)), Time.deltaTime * tiltRotateSpeed);
-					foreach (Transform tiltingObj in sideWaysTiltingObjects) {
-						tiltingObj.GetComponent<Rigidbody>().AddForce(new Vector3(100f, 0f, 0f));
-					}
-					if (pushPlayerCalculator > 0) {
-						foreach (GameObject player in control.players) {
-							if (player != null) {
-								player.GetComponent<Rigidbody>().AddForce(new Vector3(40f, 0f, 0f));
-							}
-						}
-						foreach (Transform trash in control.trashInPlane) {
-							Health trashHealth = trash != null ? trash.GetComponent<Health>() : null;
-							if (trash != null && trash.name != "Luggage" && trashHealth.currentConveyor == null) {
-								trash.GetComponent<Rigidbody>().AddForce(new Vector3(10f, 0f, 0f));
-							}
-						}
-					}
-					yield return new WaitForSeconds(0.025f);
-				}
-				FreezeAll();
-			break;
-			case "up":
-				while (time < 80)
-				{
-					time += 1;
-					if (time == 20) {
-						UnFreezeForward();
-					}
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, originalRotation * Quaternion.Euler(new Vector3(0, 0, -40)), Time.deltaTime * tiltRotateSpeed);
-					foreach (Transform tiltingObj in sideWaysTiltingObjects) {
-						tiltingObj.GetComponent<Rigidbody>().AddForce(new Vector3(-100f, 0f, 0f));
-					}
-					if (pushPlayerCalculator > 0) {
-						foreach (GameObject player in control.players) {
-							if (player != null) {
-								player.GetComponent<Rigidbody>().AddForce(new Vector3(-40f, 0f, 0f));
-							}
-						}
-						foreach (Transform trash in control.trashInPlane) {
-							Health trashHealth = trash != null ? trash.GetComponent<Health>() : null;
-							if (trash != null && trash.name != "Luggage" && trashHealth.currentConveyor == null) {
-								trash.GetComponent<Rigidbody>().AddForce(new Vector3(-10f, 0f, 0f));
-							}
-						}
-					}
-					yield return new WaitForSeconds(0.025f);
-				}
-				FreezeAll();
-			break;
-		}
+			time += 1;
+			if (time == 20) {
+				if (sideways) {
+					UnFreezeSideways();
+				}
+				else {
+					UnFreezeForward();
+				}
+			}
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, tiltTarget, Time.deltaTime * tiltRotateSpeed);
+			PushTiltingObjects(pushDirection);
+			yield return new WaitForSeconds(0.025f);
+		}
+		FreezeAll();
 		time = 0;
 		while (time < 60)
 		{
@@ -355,4 +261,56 @@
 				RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
 		}
 	}
+
+	private void PushTiltingObjects(Vector3 pushDirection)
+	{
+		foreach (Transform tiltingObj in sideWaysTiltingObjects) {
+			tiltingObj.GetComponent<Rigidbody>().AddForce(pushDirection * tiltObjectForce);
+		}
+		if (pushPlayerCalculator > 0) {
+			foreach (GameObject player in control.players) {
+				if (player != null) {
+					player.GetComponent<Rigidbody>().AddForce(pushDirection * tiltPlayerForce);
+				}
+			}
+			foreach (Transform trash in control.trashInPlane) {
+				Health trashHealth = trash != null ? trash.GetComponent<Health>() : null;
+				if (trash != null && trash.name != "Luggage" && trashHealth.currentConveyor == null) {
+					trash.GetComponent<Rigidbody>().AddForce(pushDirection * tiltTrashForce);
+				}
+			}
+		}
+	}
+
+	private bool GetTiltSettings(string direction, out Vector3 tiltAngles, out Vector3 pushDirection, out bool sideways)
+	{
+		switch (direction)
+		{
+			case "right":
+				tiltAngles = new Vector3(-30, 0, 0);
+				pushDirection = new Vector3(0f, 0f, 1f);
+				sideways = true;
+				return true;
+			case "left":
+				tiltAngles = new Vector3(30, 0, 0);
+				pushDirection = new Vector3(0f, 0f, -1f);
+				sideways = true;
+				return true;
+			case "down":
+				tiltAngles = new Vector3(0, 0, 40);
+				pushDirection = new Vector3(1f, 0f, 0f);
+				sideways = false;
+				return true;
+			case "up":
+				tiltAngles = new Vector3(0, 0, -40);
+				pushDirection = new Vector3(-1f, 0f, 0f);
+				sideways = false;
+				return true;
+			default:
+				tiltAngles = Vector3.zero;
+				pushDirection = Vector3.zero;
+				sideways = false;
+				return false;
+		}
+	}
 }
